Mining speed techs can come out of a load with no effect. When the bundle version is below 248, Deserialise reads no reduction factor, so a freshly created tech stays at 0 and its description promises a 0 percent reduction. Saving such a game again can store that 0, and later loads then read it back as if it were valid. After any load, each of the three mining speed techs should have its proper factor of 0.1, 0.25 or 0.5. Nonzero factors that were saved must be kept, and the save layout must not change.

Deserialise treats the factor as optional. When Game.instance.currentBundleVersion is 248 or higher, it decodes processReductionFactor from the buffer and then hands over to the base. Below 248 it skips the decode, which is correct for the byte layout, because data of that age has no factor in it. The trouble is that nothing else happens in that case. The field keeps whatever it held before the call, and the comment on the field says that this is 0 unless OnInit has set it.

Whether that hurts depends on which object is being loaded. If Deserialise runs on an instance that OnInit built, the factor is already right and the skipped read is harmless. If the loader creates a new MiningSpeedTechInfo and fills it from the buffer, the factor is 0 and stays 0. The second way is probably how saved techs are restored, but that still has to be checked in the loading code. Deserialise should give a usable tech in both cases, so I do not want the result to rest on that answer.

There is also a delayed form of the same fault. The comment on Deserialise says that the factor is read in the order Serialise writes it, so a game that was loaded with a factor of 0 probably writes this 0 into its next save. Once that save is loaded at version 248 or higher, the decode succeeds and returns 0. A repair that only looks at the version number would miss these saves, although their techs are just as broken as the ones from older data.

For that reason I test the value and not the version. None of the three tiers has a factor of 0, so a factor that is not above 0 after loading can only mean that it is missing. RestoreMissingFactor returns at once when processReductionFactor is greater than 0, and otherwise picks the value that belongs to typeId. This single condition covers both the skipped read and the stored 0, and it leaves every positive factor as it was loaded.

The order of the calls matters. The fallback needs typeId, and typeId is probably restored by the base class, so the fallback must run after base.Deserialise and not next to the version check. Deserialise therefore keeps the offset that the base returns, fills in the factor, and then returns that same offset. No extra bytes are consumed, the version check stays at 248, and whatever is read next from the buffer starts at the same position as today.

The fallback needs the numbers 0.1, 0.25 and 0.5, which today exist only as literals in the three OnInit entries. Repeating them in a switch would invite a balance change that updates one copy and forgets the other. I give each tier a private constant and use it both at registration and in the fallback. The registered values do not change, so a new game gets the same techs as before.

Another way would be to look up the registered tech with the same typeId in Techs.techs and copy its factor. That avoids the constants, but it makes loading depend on the contents of that collection at that moment. If the collection holds the very object that is being restored, the lookup would find the same 0 again. Constants in the class have neither problem, and they do not need registration to have happened first.

Take a new instance for MINING_SPEED_2 and a bundle version of 247. Today the decode is skipped, the base reads its data, and processReductionFactor is still 0, which the description shows as 0 percent. With the fallback, the base reads the same bytes from the same offset, then RestoreMissingFactor sees 0 and assigns 0.25, so the description shows 25 percent. At version 248 with a stored 0 the present result is 0 again, and the new result is also 0.25. At version 248 with a stored 0.5 the result is 0.5 both before and after.

A typeId outside the three tiers matches no case in the switch, so its factor stays as it was loaded. I prefer that to inventing a default, because a wrong bonus would be harder to notice than a missing one. The comments on the field and on Deserialise also need new wording, since the first names only OnInit and the decode as sources of the value, and the second says that the old value is simply kept.

A test should load a fresh instance of each tier at version 247 and expect 0.1, 0.25 and 0.5. It should load a stored 0 at version 248 and expect the same three values, and load a stored positive factor and expect it back untouched. In each case it should also compare the returned offset with the end of the written data, because a shift there would damage everything that is read afterwards.

@@ -10,9 +10,15 @@
 
 public class MiningSpeedTechInfo : TechInfo {
 
+    // The reduction factor of each tier. OnInit registers the techs with these values, and
+    // RestoreMissingFactor falls back to them when a load leaves a tech without a factor.
+    private const float MINING_SPEED_1_FACTOR = 0.1f;
+    private const float MINING_SPEED_2_FACTOR = 0.25f;
+    private const float MINING_SPEED_3_FACTOR = 0.5f;
+
     /// <summary>
-    /// The fraction shown as a whole percent in the description; it is 0 until set in OnInit or
-    /// read back by Deserialise.
+    /// The fraction shown as a whole percent in the description; it is 0 until set in OnInit or by
+    /// Deserialise, which reads it back or, if it is missing, takes the value of the tier.
     /// </summary>
     public float processReductionFactor;
 
@@ -44,7 +50,7 @@
             },
             researchTime = 180,
             isAvailable = true,
-            processReductionFactor = 0.1f,
+            processReductionFactor = MINING_SPEED_1_FACTOR,
             gridPos = new FloorIntVector2(0, -3),
             gridLines = new List<TechGridLine> {
                 new TechGridLine(1, -3, 5),
@@ -72,7 +78,7 @@
             },
             researchTime = 300,
             isAvailable = true,
-            processReductionFactor = 0.25f,
+            processReductionFactor = MINING_SPEED_2_FACTOR,
             gridPos = new FloorIntVector2(0, -3),
             gridLines = new List<TechGridLine> {
                 new TechGridLine(-6, -3, 5),
@@ -112,7 +118,7 @@
             },
             researchTime = 450,
             isAvailable = true,
-            processReductionFactor = 0.5f,
+            processReductionFactor = MINING_SPEED_3_FACTOR,
             gridPos = new FloorIntVector2(0, -3),
             gridLines = new List<TechGridLine> {
                 new TechGridLine(-6, -3, 5),
@@ -129,14 +135,40 @@
     }
 
     /// <summary>
-    /// When currentBundleVersion is below 248, no bytes are read for the factor, it keeps the value
-    /// it already had, and the base reads from the unchanged offset. At 248 or above the factor is
-    /// read first, which matches the order Serialise writes.
+    /// When currentBundleVersion is below 248, no bytes are read for the factor and the base reads
+    /// from the unchanged offset. At 248 or above the factor is read first, which matches the order
+    /// Serialise writes. In both cases a factor that is still missing after the base data has been
+    /// read is filled in from the tier.
     /// </summary>
     public override int Deserialise(byte[] buffer, int offset) {
         if (Game.instance.currentBundleVersion >= 248) {
             offset = DataEncoder.Decode(out processReductionFactor, buffer, offset);
         }
-        return base.Deserialise(buffer, offset);
+        offset = base.Deserialise(buffer, offset);
+        // This must follow the base call, because typeId may only be known once the base is done.
+        RestoreMissingFactor();
+        return offset;
+    }
+
+    /// <summary>
+    /// Sets the factor of the tier given by typeId if the current one is not above 0. That happens
+    /// when the loaded data has no factor, or when it was saved again after such a load and so
+    /// contains a 0. A positive factor is left alone.
+    /// </summary>
+    private void RestoreMissingFactor() {
+        if (processReductionFactor > 0f) {
+            return;
+        }
+        switch (typeId) {
+            case TechID.MINING_SPEED_1:
+                processReductionFactor = MINING_SPEED_1_FACTOR;
+                break;
+            case TechID.MINING_SPEED_2:
+                processReductionFactor = MINING_SPEED_2_FACTOR;
+                break;
+            case TechID.MINING_SPEED_3:
+                processReductionFactor = MINING_SPEED_3_FACTOR;
+                break;
+        }
     }
 }
